The grid assembly validator repeats its knowledge of the four cell directions in several places. Which node flag goes with which grid offset, which flag faces it and how it is named in warnings are each written out separately for link detection, dangling-node warnings and the footprint connectivity check. These copies have to agree, and nothing ties them together, so a slip in one would make links and warnings contradict each other. Describe each direction once and have every check rely on that. Validation results must stay exactly as they are: the same errors, warnings, connections, texts and order.

The validator reasons about neighbouring cells in three ways: it looks for links between parts, it warns about nodes that face nothing usable, and it flood-fills a part's own footprint. All three need the same basic facts about a direction, and each one currently brings its own copy. That is the awkwardness I want to remove. I am not fixing a wrong result here, because the copies agree today.

Link detection is the most exposed copy. Each CheckConnection call passes three related values: a direction flag, a Vector2Int delta and the flag expected on the other cell. The call for Up passes Up, Vector2Int.up and Down, and the call for Right passes Right, Vector2Int.right and Left. The two flags share a type, so swapping them still compiles, and a wrong delta would compile just as happily. The signature accepts any combination, although only four make sense.

The warning pass has a second copy. WarnDanglingNodes builds two arrays on every call, one of flags and one of offsets, and depends on index i meaning the same thing in both. It then calls GetDirectionLabel, which is a third mapping from the same flags to 上, 右, 下 and 左. It also uses Opposite for the facing flag, while link detection gets that flag as an argument. So two passes that ought to agree on what counts as facing obtain the answer by different routes.

The footprint walk is the last copy. It calls TryQueue four times, once per offset, and TryQueue exists only to hold the membership test that those four calls share. Once the offsets can be iterated, that test needs to be written only once, inside the loop, and the helper has nothing left to do.

My approach is a small private value, GridSide, that holds the flag, the offset to the neighbouring cell and the label. Four named instances describe the four sides, and a Sides array lists them in order. The offset and the flag then travel together, so a caller cannot pair Up with the wrong delta. Only the place where the four sides are declared has to be right.

I considered keeping the parallel arrays and simply lifting them to static fields. That would stop the repeated allocation, but it would leave the index coupling and the separate label lookup in place, and CheckConnection would still take three loose values. I also considered deriving the delta from the flag with another chain of tests like the one in GetDirectionLabel. That adds one more mapping beside the existing ones, which is the opposite of what I want.

The facing flag does not go into GridSide. Opposite already answers that question, and the warning pass already uses it, so having CheckConnection call it as well puts both passes on one rule. Storing the opposite in each side would create a second statement of the same fact. Opposite is public, so it stays exactly as it is, and every value in the table is a single direction, which is the case it maps properly.

Link detection must keep testing only Up and Right. The comment above those calls explains that testing Down and Left too would record each link twice, and this still holds. That is why the sides get names as well as an array: the two calls can say UpSide and RightSide outright. Looping over the whole array there would double the connections, and looping over its first two elements would hide the reason behind an index.

Take a body cell at (1,1) with an Up node and a head cell at (1,2) with a Down node. At present the first call tests the Up bit, adds Vector2Int.up to reach (1,2), finds another kind there and checks its flags against Down. With the new lines, UpSide supplies the Up bit and the same offset, and Opposite turns Up into Down. The graph gains both directions of the edge and the result gains one connection from (1,1) to (1,2), as before.

Now remove the Down node from the head cell. No link is recorded in either form. In the warning pass, the present loop reaches i = 0, gets Up from one array and the upward offset from the other, finds the foreign cell and reports 身体节点 (1,1) 上 缺少对向节点。 with its trailing space. The new loop reads the same three facts from UpSide and produces that same text, trailing space included. I am leaving those spaces alone because message texts are part of what should not move.

Order matters for the warnings too. The present arrays run up, right, down, left, so a cell with several dangling nodes gets its warnings in that sequence. Sides keeps that order, and I note in its comment that the order is meaningful, since someone might otherwise sort or regroup it. For the flood fill the order makes no difference to the outcome, because only the number of reached cells is compared, but it happens to be the same order there as well.

The footprint check behaves the same on its tricky case. For offsets (0,0) and (1,1), starting from (0,0), the neighbours are (0,1), (1,0), (0,-1) and (-1,0). None of them is in seen, so nothing is queued and reached ends at 1 against 2, which triggers the error. For (0,0) and (1,0), the step to the right finds (1,0) and both cells are reached. The test still requires a neighbour to be in seen and not yet in reached, so a cell can still be queued twice and the existing skip still earns its place.

One detail deserves care: static fields initialise in the order they are written. Sides copies the four named values, so they have to be declared above it; otherwise the array would hold default values with a zero offset and a null label. I declare them in that order and say so in the comment. The summary of CheckConnection also has to change, because it speaks of parameters named direction, delta and opposite that no longer exist.

The only caller I know of is the hybridization service, which calls Validate with the head, body, root and a GridAssembly and reads IsValid. Neither the signature nor the conditions change, so it gets the same answer. A useful test would pin the vertical link above in both forms, a horizontal link recorded exactly once, the warning sequence for a lone cell with all four nodes set, and the diagonal footprint. The four-node case is the most valuable, since it exercises every row of the table along with its label and its order.

@@ -27,6 +27,28 @@
             PlantHybridPartKind.Root
         };
 
+        // The four sides of a grid cell. They must stay above Sides, because static fields are set
+        // in the order they are written.
+        private static readonly GridSide UpSide =
+            new GridSide(PlantGridNodeDirection.Up, Vector2Int.up, "上");
+        private static readonly GridSide RightSide =
+            new GridSide(PlantGridNodeDirection.Right, Vector2Int.right, "右");
+        private static readonly GridSide DownSide =
+            new GridSide(PlantGridNodeDirection.Down, Vector2Int.down, "下");
+        private static readonly GridSide LeftSide =
+            new GridSide(PlantGridNodeDirection.Left, Vector2Int.left, "左");
+
+        /// <summary>
+        /// Every side in a fixed order. The warnings for one cell follow it.
+        /// </summary>
+        private static readonly GridSide[] Sides =
+        {
+            UpSide,
+            RightSide,
+            DownSide,
+            LeftSide
+        };
+
         public static PlantGridValidationResult Validate(
             PlantHybridPartAsset head,
             PlantHybridPartAsset body,
@@ -132,13 +154,11 @@
                     // left cell, so also testing Down and Left would record each link twice.
                     CheckConnection(
                         partEntry.Key, cellEntry.Key, cellEntry.Value,
-                        PlantGridNodeDirection.Up, Vector2Int.up, PlantGridNodeDirection.Down,
-                        occupied, absoluteCells, graph, result);
+                        UpSide, occupied, absoluteCells, graph, result);
 
                     CheckConnection(
                         partEntry.Key, cellEntry.Key, cellEntry.Value,
-                        PlantGridNodeDirection.Right, Vector2Int.right, PlantGridNodeDirection.Left,
-                        occupied, absoluteCells, graph, result);
+                        RightSide, occupied, absoluteCells, graph, result);
                 }
             }
 
@@ -259,55 +279,45 @@
                 // from being expanded twice.
                 if (!reached.Add(cell))
                     continue;
-                TryQueue(cell + Vector2Int.up, seen, reached, queue);
-                TryQueue(cell + Vector2Int.right, seen, reached, queue);
-                TryQueue(cell + Vector2Int.down, seen, reached, queue);
-                TryQueue(cell + Vector2Int.left, seen, reached, queue);
+                foreach (GridSide side in Sides)
+                {
+                    Vector2Int neighbor = cell + side.Delta;
+                    if (seen.Contains(neighbor) && !reached.Contains(neighbor))
+                        queue.Enqueue(neighbor);
+                }
             }
 
             if (reached.Count != seen.Count)
                 result.AddError($"{part.DisplayName}的占格必须由上下左右相邻的格子连成一个整体。");
         }
 
-        private static void TryQueue(
-            Vector2Int value,
-            HashSet<Vector2Int> local,
-            HashSet<Vector2Int> visited,
-            Queue<Vector2Int> queue)
-        {
-            if (local.Contains(value) && !visited.Contains(value))
-                queue.Enqueue(value);
-        }
-
-        /// <summary>
-        /// Adds a link when the cell has a node toward direction, the cell at cell plus delta
-        /// belongs to another part, and that cell's flags include opposite. The link goes both ways
-        /// into graph and once into result.
+        /// <summary>
+        /// Adds a link when the cell has a node toward side, the cell beyond that side belongs to
+        /// another part, and that cell has a node facing back. The link goes both ways into graph
+        /// and once into result.
         /// </summary>
         private static void CheckConnection(
             PlantHybridPartKind kind,
             Vector2Int cell,
             PlantGridNodeDirection nodes,
-            PlantGridNodeDirection direction,
-            Vector2Int delta,
-            PlantGridNodeDirection opposite,
+            GridSide side,
             Dictionary<Vector2Int, PlantHybridPartKind> occupied,
             Dictionary<PlantHybridPartKind, Dictionary<Vector2Int, PlantGridNodeDirection>> absoluteCells,
             Dictionary<PlantHybridPartKind, HashSet<PlantHybridPartKind>> graph,
             PlantGridValidationResult result)
         {
             // Node flags are tested as bits, so one cell may face several ways.
-            if ((nodes & direction) == 0)
+            if ((nodes & side.Direction) == 0)
                 return;
 
-            Vector2Int other = cell + delta;
+            Vector2Int other = cell + side.Delta;
             if (!occupied.TryGetValue(other, out PlantHybridPartKind otherKind) || otherKind == kind)
                 return;
             // A cell enters occupied only after it was added to its owner's partCells, so the
             // opposite-node test is what decides here.
             if (!absoluteCells.TryGetValue(otherKind, out Dictionary<Vector2Int, PlantGridNodeDirection> otherCells) ||
                 !otherCells.TryGetValue(other, out PlantGridNodeDirection otherNodes) ||
-                (otherNodes & opposite) == 0)
+                (otherNodes & Opposite(side.Direction)) == 0)
             {
                 return;
             }
@@ -330,39 +340,24 @@
             Dictionary<PlantHybridPartKind, Dictionary<Vector2Int, PlantGridNodeDirection>> absoluteCells,
             PlantGridValidationResult result)
         {
-            var directions = new[]
-            {
-                PlantGridNodeDirection.Up,
-                PlantGridNodeDirection.Right,
-                PlantGridNodeDirection.Down,
-                PlantGridNodeDirection.Left
-            };
-            var deltas = new[]
-            {
-                Vector2Int.up,
-                Vector2Int.right,
-                Vector2Int.down,
-                Vector2Int.left
-            };
-
-            for (int i = 0; i < directions.Length; i++)
-            {
-                if ((nodes & directions[i]) == 0)
-                    continue;
-
-                Vector2Int other = cell + deltas[i];
+            foreach (GridSide side in Sides)
+            {
+                if ((nodes & side.Direction) == 0)
+                    continue;
+
+                Vector2Int other = cell + side.Delta;
                 if (!occupied.TryGetValue(other, out PlantHybridPartKind otherKind) || otherKind == kind)
                 {
-                    result.AddWarning($"{GetKindLabel(kind)}节点 ({cell.x},{cell.y}) {GetDirectionLabel(directions[i])} 未连接。 ");
+                    result.AddWarning($"{GetKindLabel(kind)}节点 ({cell.x},{cell.y}) {side.Label} 未连接。 ");
                     continue;
                 }
 
                 // Direct indexing is sound because every cell in occupied was first added to its
                 // owner's entry in absoluteCells.
                 PlantGridNodeDirection otherNodes = absoluteCells[otherKind][other];
-                if ((otherNodes & Opposite(directions[i])) == 0)
-                {
-                    result.AddWarning($"{GetKindLabel(kind)}节点 ({cell.x},{cell.y}) {GetDirectionLabel(directions[i])} 缺少对向节点。 ");
+                if ((otherNodes & Opposite(side.Direction)) == 0)
+                {
+                    result.AddWarning($"{GetKindLabel(kind)}节点 ({cell.x},{cell.y}) {side.Label} 缺少对向节点。 ");
                 }
             }
         }
@@ -374,14 +369,22 @@
                    kind == PlantHybridPartKind.Body ? "身体" : "根部";
         }
 
-        private static string GetDirectionLabel(PlantGridNodeDirection direction)
-        {
-            // Values that are not a single direction get an empty label.
-            if (direction == PlantGridNodeDirection.Up) return "上";
-            if (direction == PlantGridNodeDirection.Right) return "右";
-            if (direction == PlantGridNodeDirection.Down) return "下";
-            if (direction == PlantGridNodeDirection.Left) return "左";
-            return string.Empty;
+        /// <summary>
+        /// One side of a grid cell: the node flag that faces it, the offset to the cell beyond it,
+        /// and its label in warnings.
+        /// </summary>
+        private readonly struct GridSide
+        {
+            public readonly PlantGridNodeDirection Direction;
+            public readonly Vector2Int Delta;
+            public readonly string Label;
+
+            public GridSide(PlantGridNodeDirection direction, Vector2Int delta, string label)
+            {
+                Direction = direction;
+                Delta = delta;
+                Label = label;
+            }
         }
     }
 }
